If VR is switched on or off while a fish is being inspected, the aquarium UI loses track of the inspect panel that is already open. Closing then goes to the other mode's panel, and inspecting another fish leaves both panels up. Closing should always reach the panel that was opened, and only one inspect panel should be up at a time.

The fishInspect property asks VRManager.IsVROn() on every access and returns _fishInspectVR or _fishInspect accordingly. That is right at the moment a fish is opened, because the player should get the panel for the mode they are in. It is wrong for anything that happens afterwards, because the answer then describes the current mode and not the panel on screen. Nothing records which of the two was shown.

Take a fish opened with VR on: InspectFish shows _fishInspectVR. If VR then goes off, the next read of fishInspect gives _fishInspect, which was never shown, so a Hide through the property leaves the VR panel up. With the opened panel remembered, the same read gives _fishInspectVR. The second case is a fish opened on desktop, VR switched on, and another fish inspected. Today InspectFish shows _fishInspectVR and leaves _fishInspect active beside it; afterwards _fishInspect is hidden first and only _fishInspectVR is up.

I split the two questions the property answers at once. One member gives the panel for the current mode and is used for opening; fishInspect keeps its name and gives the panel opened last, falling back to the mode's panel while no fish has been inspected. Keeping the name means the closing paths, which probably read the same property, get the right panel without being touched. Testing both serialized panels for being active would be another way, but it would read the VR panel even in a desktop session that has never needed it, and a scene might leave that reference empty. Remembering what was opened only touches panels that are actually in use.

InspectFishFaded repeats the hide and show steps of InspectFish inside its fade callback, so it needs the same handling. I have it call InspectFish there, after onFadeOut and before FadeIn, which keeps the order while dark: controller callback, manage panel hidden, inspect panel shown. The mode is also still read when the screen is dark, not when the fade is requested. AquariumController uses both variants, and neither signature changes. The remembered panel is not cleared on closing; a hidden panel is no longer active, so the check in InspectFish skips it, and the next opening replaces it.

A test should open a fish in one mode, flip the mode, close, and assert that the panel that was shown is the one hidden, in both directions and for both the plain and faded variants. It should also inspect a second fish after the flip and assert that only the new mode's panel is active. Inspecting two fish without a flip should not trigger the extra Hide, since the opened panel and the mode's panel are then the same object. I still have to check that UIFishInspect.Hide does nothing beyond putting its own panel away, because it now runs just before the other panel's Show.

@@ -28,9 +28,20 @@
     private AquariumController _aquarium;
 
     /// <summary>
-    /// Chosen on every access, so VR and desktop each use their own inspect panel.
-    /// </summary>
-    private UIFishInspect fishInspect { get { return VRManager.IsVROn() ? _fishInspectVR : _fishInspect; } }
+    /// The inspect panel opened last, remembered because VR can be switched while it is open. Null
+    /// until a fish is first inspected.
+    /// </summary>
+    private UIFishInspect _openedFishInspect;
+
+    /// <summary>
+    /// Chosen on every access, so VR and desktop each open their own inspect panel.
+    /// </summary>
+    private UIFishInspect fishInspectForMode { get { return VRManager.IsVROn() ? _fishInspectVR : _fishInspect; } }
+
+    /// <summary>
+    /// The panel opened last, whatever the mode is now, so that closing reaches the one on screen.
+    /// </summary>
+    private UIFishInspect fishInspect { get { return _openedFishInspect != null ? _openedFishInspect : fishInspectForMode; } }
 
     private void Start()
     {
@@ -95,9 +106,16 @@
     public void InspectFish(FishManager.FishKept fish)
     {
         _manageAquarium.Hide();
+        UIFishInspect panel = fishInspectForMode;
+        // A panel opened before VR was switched would otherwise stay up beside the new one.
+        if (fishInspect != panel && fishInspect.isActiveAndEnabled)
+        {
+            fishInspect.Hide();
+        }
+        _openedFishInspect = panel;
         // The manage panel maps the kept fish to its own entry before the inspect panel opens on
         // it.
-        fishInspect.Show(_manageAquarium.GetFish(fish), _aquarium);
+        panel.Show(_manageAquarium.GetFish(fish), _aquarium);
     }
 
     public void CloseInspectFish()
@@ -114,8 +132,7 @@
             {
                 onFadeOut();
             }
-            _manageAquarium.Hide();
-            fishInspect.Show(_manageAquarium.GetFish(fish), _aquarium);
+            InspectFish(fish);
             _fader.FadeIn();
         });
     }
